The chart's scroll layout is meant to pick out vertical scrolls, but it never looks at which way the fingers move. After enough consecutive moves, a sideways drag qualifies just as an upright one does, so children that want horizontal drags can lose them.

Please add an opt-in setting on the layout that limits it to vertical drags, for one and two fingers. With it on, a drag that first goes clearly sideways stays with the children until the fingers change, and one with no clear direction yet waits. It must be off by default, so existing screens behave as now.

The header describes this layout as deciding when a vertical scroll gesture is taken from its children. What OnInterceptTouchEvent actually gathers is thinner than that: a streak of Move events with an unchanged pointer count, and the previous pointer count. Neither value contains a coordinate, so the streak says that the fingers are moving and nothing about where they are going.

Both the one-finger and the two-finger path contain the same gate. If the listener does not already hold the two-finger capture, _potentialScrollGesturesInARow must reach MotionEventsInARowToStartScrolling, and otherwise the event passes to the children. A sideways drag satisfies that gate as easily as an upright one. What follows the gate concerns gesture ownership, pinching, the event's action and pointer count, and the touchable zone, none of which answers the question of direction either.

Take one finger going down at (1060, 400) and moving to (1045, 402), (1030, 404) and (1015, 406). The streak runs 0, 1, 2, 3, so on the third Move the present gate opens, although the finger has gone 45 pixels sideways and only 6 down. If the coordinator agrees and the remaining checks pass, the layout takes a drag that a child may well have wanted for horizontal panning.

I want this as a switch rather than a new default. ChartView already uses this layout: it gives it a touchable width equal to the Y axis width and scrolls its panels from the Scrolled event. Somebody may rely on a slanted drag over that strip being accepted, so ScrollOnVerticalDragsOnly starts out false and the screen keeps its present feel until it asks for the stricter rule. A plain property fits next to ScrollableArea, which is declared the same way.

The direction needs an origin, and the natural one is the moment the streak restarts. That branch already runs for every non-Move action and for every change of pointer count, which are exactly the moments when an earlier measurement stops meaning anything. So the reset branch also stores the current focus point and sets the axis back to undecided, while the counting branch measures travel from that origin.

Comparing only the last two events would be simpler, but I do not trust it. Neighbouring samples can be a pixel or two apart, and a finger that rests for a moment gives an arbitrary answer. Measuring from the origin and waiting for the platform's touch slop is steadier. ViewConfiguration supplies ScaledTouchSlop already scaled for the display, so there is no new constant to tune, and I can read it once in the constructor from the context.

Once the larger of the two travels exceeds the slop, the axis is fixed until the next restart. Re-evaluating on each Move is the obvious alternative, but it would let the layout seize a drag halfway: someone pans a chart 100 pixels sideways, drifts 120 pixels down, and the total suddenly counts as vertical. Fixing the first clear direction prevents that. The price is that a user who starts sideways has to lift, or change the number of fingers, before a vertical scroll can start.

Running the earlier drag through the new lines with the switch on and a slop of 24 pixels, the first Move travels 15 sideways and stays undecided. The second has travelled 30 sideways and 4 down, so the axis becomes horizontal. On the third Move the streak is 3, but the axis is not vertical, so the gate returns false and the event goes on to the children. With the switch off, the same third Move opens the gate just as it does today.

An upright drag from the same point through (1058, 385), (1057, 370) and (1056, 355) becomes vertical on the second Move, with 30 pixels against 3. The third Move opens the gate, so there is no extra delay. A slow drag does differ: at 5 pixels per Move straight up, the third Move has covered only 15 and is still undecided, and the gate opens on the fifth, at 25. That later start is a visible effect of the option, and it is the right one, because a direction that is not known yet should not count as vertical.

For two fingers I use the average position of all pointers. Following only the first pointer would make the result depend on which finger happened to land first, whereas the average describes the movement of the hand. In a symmetrical pinch the average hardly moves, so such a gesture tends to stay undecided, and the pinching rule after the gate still stands for the cases that get further. The HistorySize requirement stays ahead of the gate as well.

The capture exemption needs a deliberate choice. Today a listener that holds the two-finger capture skips the streak requirement, and I let it skip the direction requirement too. Its scroll has already been granted, so asking it to prove a direction again could stall a continuing gesture. Since both paths now share the streak, the exemption and the axis rule, I put them in one method, CanStartScrolling, instead of growing two identical blocks side by side. The capture question is still asked first, as it is now.

Ties and limits should be explicit. Travel equal to the slop is not yet enough; it has to be greater. An exact diagonal past the slop counts as horizontal, because vertical requires strictly more vertical travel. I prefer leaving a doubtful drag with the children, given that the switch exists to protect them. The tracking runs even while the switch is off, so turning it on in the middle of a gesture uses a real measurement instead of a stale origin, and the cost is a small sum over the pointers.

Tests can feed MotionEvent instances straight to OnInterceptTouchEvent, with a coordinator that grants everything, if one can be put in place; how the shared one is supplied in tests still has to be checked. They should pin that the sideways drag is accepted with the switch off and refused with it on, and that the quick upright drag is accepted on its third Move either way. A slow upright drag should be refused until it passes the slop, and a sideways drag that later turns down should stay refused.

Two more cases deserve a test. A second finger landing after a sideways start must restart the measurement, so that a vertical two-finger move can still qualify. And a listener holding the two-finger capture must pass the gate whatever the axis. Coordinates should be derived from the device's own ScaledTouchSlop rather than from my example of 24, since that value varies with the display.

@@ -1,7 +1,8 @@
 /*
  * Frame layout that decides when a vertical scroll gesture is taken from its children and given to
  * a ScrollYGestureListener, whose Scrolled deltas it raises again through its own Scrolled event.
- * OnInterceptTouchEvent counts consecutive Move events that keep the same pointer count. It then
+ * OnInterceptTouchEvent counts consecutive Move events that keep the same pointer count and works
+ * out which axis they follow, which matters only if ScrollOnVerticalDragsOnly is set. It then
  * sends one-finger and two-finger events to checks against the shared gesture coordinator. The
  * listener is created and set as the touch listener when the layout is attached to a window.
  */
@@ -31,6 +32,24 @@
 		private int _potentialScrollGesturesInARow;
 		private int _previousPointerCount;
 
+		/// <summary>
+		/// Distance in pixels that a drag has to exceed before its axis is decided.
+		/// </summary>
+		private readonly int _touchSlop;
+		/// <summary>
+		/// Focus point of the pointers at the moment the current streak of Move events restarted.
+		/// </summary>
+		private float _dragOriginX;
+		private float _dragOriginY;
+		private DragAxis _dragAxis;
+
+		private enum DragAxis
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
 		private ScrollYGestureListener? _scrollYGestureListener;
 		/// <summary>
 		/// When set, a one-finger move is intercepted only if its X is not left of the hit rect's
@@ -41,9 +60,16 @@
 		public ScrollByYEventProviderLayout(Context context, IAttributeSet? attrs = null) : base(context, attrs)
 		{
 			_gestureCoordinator = DroidInfrastructureServices.GestureCoordinator;
+			_touchSlop = ViewConfiguration.Get(context)!.ScaledTouchSlop;
 		}
 
 		public Rect? ScrollableArea { get; set; }
+
+		/// <summary>
+		/// When set, a drag is intercepted only if its first clear movement is vertical. Sideways
+		/// drags, and drags without a clear direction yet, are left to the children. Off by default.
+		/// </summary>
+		public bool ScrollOnVerticalDragsOnly { get; set; }
 
 		public event Action<float>? Scrolled;
 
@@ -81,10 +107,17 @@
 			// Any non-Move action or change in pointer count resets the streak. For example, a
 			// one-finger Down followed by three Moves gives counts 0, 1, 2, 3, so the third Move
 			// is the first to reach the threshold of 3.
+			// The drag axis is measured from the same moment.
 			if (ev.Action != MotionEventActions.Move || _previousPointerCount != ev.PointerCount)
+			{
 				_potentialScrollGesturesInARow = 0;
+				RestartDragTracking(ev);
+			}
 			else
+			{
 				_potentialScrollGesturesInARow++;
+				UpdateDragAxis(ev);
+			}
 
 			_previousPointerCount = ev.PointerCount;
 
@@ -108,12 +141,8 @@
 					return false;
 			}
 
-			// A listener that already holds the two-finger capture skips the streak requirement.
-			if (!_gestureCoordinator.IsCapturedForTwoFingerGesturesBy(_scrollYGestureListener!))
-			{
-				if (_potentialScrollGesturesInARow < MotionEventsInARowToStartScrolling)
-					return false;
-			}
+			if (!CanStartScrolling())
+				return false;
 
 			if (_gestureCoordinator.IsTwoFingerScrollOnDifferentControlsDetected)
 				return false;
@@ -143,11 +172,8 @@
 			if (ev.HistorySize < 2)
 				return false;
 
-			if (!_gestureCoordinator.IsCapturedForTwoFingerGesturesBy(_scrollYGestureListener!))
-			{
-				if (_potentialScrollGesturesInARow < MotionEventsInARowToStartScrolling)
-					return false;
-			}
+			if (!CanStartScrolling())
+				return false;
 
 			// Pinching gestures are never claimed here. Other two-finger moves are claimed only
 			// once the coordinator grants exclusive two-finger ownership.
@@ -161,6 +187,62 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the Move events seen so far are enough to start a scroll.
+		/// </summary>
+		private bool CanStartScrolling()
+		{
+			// A listener that already holds the two-finger capture skips the streak and the
+			// direction requirements.
+			if (_gestureCoordinator.IsCapturedForTwoFingerGesturesBy(_scrollYGestureListener!))
+				return true;
+
+			if (_potentialScrollGesturesInARow < MotionEventsInARowToStartScrolling)
+				return false;
+
+			return !ScrollOnVerticalDragsOnly || _dragAxis == DragAxis.Vertical;
+		}
+
+		private void RestartDragTracking(MotionEvent ev)
+		{
+			(_dragOriginX, _dragOriginY) = GetFocusPoint(ev);
+			_dragAxis = DragAxis.Undecided;
+		}
+
+		private void UpdateDragAxis(MotionEvent ev)
+		{
+			// The first clear direction holds until the tracking restarts, so a drag that began
+			// sideways is not taken from the children halfway.
+			if (_dragAxis != DragAxis.Undecided)
+				return;
+
+			var (focusX, focusY) = GetFocusPoint(ev);
+			var travelX = Math.Abs(focusX - _dragOriginX);
+			var travelY = Math.Abs(focusY - _dragOriginY);
+
+			if (Math.Max(travelX, travelY) <= _touchSlop)
+				return;
+
+			_dragAxis = travelY > travelX ? DragAxis.Vertical : DragAxis.Horizontal;
+		}
+
+		/// <summary>
+		/// Average position of all pointers of the event.
+		/// </summary>
+		private static (float FocusX, float FocusY) GetFocusPoint(MotionEvent ev)
+		{
+			var sumX = 0f;
+			var sumY = 0f;
+
+			for (var i = 0; i < ev.PointerCount; i++)
+			{
+				sumX += ev.GetX(i);
+				sumY += ev.GetY(i);
+			}
+
+			return (sumX / ev.PointerCount, sumY / ev.PointerCount);
 		}
 
 		public void SetTouchableZoneWidthFromRightSide(float width)
